When the player run in its own process hangs (a scene that never settles, a prompt waiting for input that never comes, a loop that never reaches `quit`), the test helper waits forever. It blocks on reading the player's output and then on the process exiting, so one stuck test stalls the whole test run with no hint of which commands caused it. Runs of the separate player process should give up after a bounded time, stop the player and fail with what it printed so far. Slow machines should be able to raise the limit through a `PLAYER_TEST_TIMEOUT` environment variable, in seconds.

Today `Run` starts `dotnet Player.dll` with stdin, stdout and stderr redirected. It starts an asynchronous read of stderr. It writes the commands, with "; " turned into newlines and a trailing `quit`, closes stdin, and then calls `process.StandardOutput.ReadToEnd()` followed by `process.WaitForExit()`. Both calls are unbounded. `ReadToEnd` only returns when the player closes its stdout, which normally means it has exited. If the player never processes `quit`, for example because a command leaves it waiting or a scene loops, the calling test blocks for good. The test framework then sits on that test indefinitely, and the output that would explain the hang is never returned, because it is only handed back once everything has finished.

What I want is a deadline on the whole run. Once it passes, the player process is killed and the test fails with a message that carries the commands and everything the player had printed up to that point. That partial output is the most useful part. The existing tests end in `screen`, so the last screen dump before the hang shows where the player got stuck.

To get a deadline I cannot keep the synchronous `ReadToEnd` on stdout, because it blocks before any timeout could apply. I start stdout the same way stderr is already started, with `ReadToEndAsync`, before writing the commands. Then `WaitForExit(int)` with the limit becomes the single blocking point. If it returns false, I call `process.Kill(true)` so that the whole process tree goes, including anything the player may have spawned that still holds the pipes. Then a plain `WaitForExit()` lets the asynchronous reads reach end of stream. The pending `stdout.Result` and `stderr.Result` then complete with whatever was written, and I throw a `TimeoutException` that includes them. Starting the stdout read before writing stdin also removes a latent ordering hazard: the player can no longer fill the stdout pipe while the helper is still writing commands.

On the normal path nothing visible changes. After `WaitForExit` returns true I still call the parameterless `WaitForExit()`, as before, and return `stdout.Result + stderr.Result`, the same concatenation in the same order as the old `output + stderr.Result`. For `Run("wait 2; screen", lang: "ru_RU.UTF-8")` the player gets the same stdin text "wait 2\nscreen\nquit\n" and the same environment (`PLAYERPREFS_FILE`, `SEED` of 1, `LANG` and `LC_ALL`), and the caller gets the same string. Only a run that exceeds the limit behaves differently. Instead of never returning, it throws after the limit, with a message like "The player did not finish within 120 s after: wait 2; screen" followed by the partial output.

The temporary prefs file needs attention. At present, when the helper creates its own prefs file, it deletes it after the run, but only on the success path. Now that a run can end in an exception, I wrap the interaction in try/finally so that the file from `NewPrefsFile()` is still removed when the run times out or when writing to stdin throws because the player died early. When the caller passes its own `prefsFile`, the finally block leaves it alone, exactly as the `prefsFile == null` check does today. `File.Delete` does not throw for a file that was never written, so a player that hangs before touching its prefs is fine.

The limit itself needs a default and a way to change it. A parameter on `Run` is the obvious option the signature suggests, but `Run` ends in `params string[] args` after the optional `lang`. Inserting an optional `int` before the params array would change how positional calls that pass extra player arguments bind, and could break them. A new parameter also would not help the case that matters: a slow machine where every test needs more time. So I use a static read-only `RunTimeout`, computed once from the `PLAYER_TEST_TIMEOUT` environment variable. The value is parsed as seconds with the invariant culture, so "90" or "90.5" work whatever the test host's locale is. This matters here because the tests deliberately set Russian locales for the child process, and the host may run under one too. A missing, unparsable, zero or negative value falls back to 120 seconds, which is generous against the short waits in the existing scripts. Parsing needs `System.Globalization`, so that import is added.

There are some edge cases. `WaitForExit` takes milliseconds as an `int`, so a very large override such as 10000000 seconds would overflow a plain cast. I clamp to `int.MaxValue`, which effectively means no limit. The environment is read once when the class is initialised, so the value is fixed for the whole test process. That matches how CI would set it. `RunHere` is deliberately untouched. It runs `Player.PlayerProgram.Run` on the calling thread with `Steps` feeding it lines and checks in between. There is no process to kill, and aborting it mid-scene would leave the shared in-process state (PlayerPrefs, scenes) inconsistent for the following tests. The header comment and the new field's comment say that the limit applies to runs in a process of their own.

With `PLAYER_TEST_TIMEOUT` unset, `RunTimeout` is 120 seconds. With "300" it is 300 seconds. With "abc" or "0" it is again 120 seconds. A normal `Run("screen", prefs)` returns the screen text followed by any stderr, and keeps `prefs` for the next run, exactly as a restart test expects.

A test of this helper should pin down three things. A script the player finishes returns the same text as before. A script that never lets the player reach `quit` makes `Run` throw `TimeoutException` within the limit (with a short `PLAYER_TEST_TIMEOUT`), and the message contains the output printed before the hang. The prefs file that `Run` created itself does not remain in the temp directory afterwards.

I also update the class's header comment so that it describes the limit, since it currently promises only that the helper returns what the player printed.

@@ -1,13 +1,26 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 // Runs a command script through the player (examples/Player) in a process of its own, as a player would type it,
 // and returns what it printed. Each run gets a new PlayerPrefs file unless it is handed one (to test restarts).
-// RunHere runs it in this process instead, with checks between the commands.
+// A run that takes longer than RunTimeout is stopped and fails with the output printed so far.
+// RunHere runs it in this process instead, with checks between the commands (and no time limit).
 static class PlayerRun
 {
+	// How long a run in a process of its own may take; PLAYER_TEST_TIMEOUT (seconds) overrides it.
+	public static readonly TimeSpan RunTimeout = ReadTimeout();
+
+	static TimeSpan ReadTimeout()
+	{
+		var s = Environment.GetEnvironmentVariable("PLAYER_TEST_TIMEOUT");
+		return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds > 0
+			? TimeSpan.FromSeconds(seconds)
+			: TimeSpan.FromSeconds(120);
+	}
+
 	public static string NewPrefsFile()
 	{
 		return Path.Combine(Path.GetTempPath(), "player-test-" + Guid.NewGuid().ToString("N") + ".txt");
@@ -31,14 +44,26 @@
 		info.Environment["LANG"] = lang;
 		info.Environment["LC_ALL"] = lang;
 		using var process = Process.Start(info);
+		var stdout = process.StandardOutput.ReadToEndAsync();
 		var stderr = process.StandardError.ReadToEndAsync();
-		process.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
-		process.StandardInput.Close();
-		var output = process.StandardOutput.ReadToEnd();
-		process.WaitForExit();
-		if (prefsFile == null)
-			File.Delete(prefs);
-		return output + stderr.Result;
+		try
+		{
+			process.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
+			process.StandardInput.Close();
+			if (!process.WaitForExit((int)Math.Min(RunTimeout.TotalMilliseconds, int.MaxValue)))
+			{
+				process.Kill(true);
+				process.WaitForExit();
+				throw new TimeoutException($"The player did not finish within {RunTimeout.TotalSeconds} s after: {commands}\n{stdout.Result}{stderr.Result}");
+			}
+			process.WaitForExit();
+			return stdout.Result + stderr.Result;
+		}
+		finally
+		{
+			if (prefsFile == null)
+				File.Delete(prefs);
+		}
 	}
 
 	// Runs the player in this process; the checks (Actions) run between the commands, while the scenes live.
